The signature pad draws the backdrop of its on-screen drawing in two places: when a signature form is first shown and when the signer clears it. The rules are the same both times: use the background image when there is one, otherwise a white rectangle with an outline. They are written out in full twice, so a change to one can easily miss the other, and a cleared form would then look different from a fresh one. We want those rules stated only once, with both situations following them. What gets drawn, and everything callers see, must stay exactly as it is.

Two methods start a drawing the same way. Each opens a context with `this.DrawingVisual.RenderOpen()` and then decides what goes underneath the strokes. If `SignaturePadBackgroundImage` is not null, it is frozen when `CanFreeze` allows it and drawn over a rectangle of `DisplayWidth` by `DisplayHeight`. If it is null, a white brush is built and a rectangle of the same size is drawn with `this.Pen` as its outline. Apart from indentation, the two blocks match statement for statement.

The weakness is that nothing ties the copies together. A cleared form should look like a form that has just been shown, but today that holds only because both copies happen to say the same thing. If someone changes the fallback colour or the target rectangle in one, the other carries on with the old rule, and the difference appears only after the signer clears. The explanation of the freezing and the fallback also sits above only one of the two blocks, so a reader of the other has to work out the reasons again.

I move the decision into one private method, `DrawSignatureBackground`, and let both places call it. It takes no parameters, because both blocks already read the same members: the image, the pen, the context and the display sizes. Passing the context as an argument would look tidier in isolation, but both callers assign `this.DrawingContext` immediately beforehand, so the argument would always be that same property.

I could also pull the `RenderOpen()` call into the shared method, since it precedes the background in both places. I leave it out. One caller has just created a new `DrawingVisual`, while the other closes the existing context before opening it again, and keeping the open beside those steps makes each sequence readable where it happens. The shared method then does a single thing: it paints into whatever context is currently open. I also keep the way the white brush is built, because replacing it with a ready-made brush is a separate clean-up and this change should be a pure move.

The point needing care is the thread. WPF drawing objects belong to the thread that created them, and the clearing path does its work inside a delegate, which is probably there to reach the right dispatcher. The new call therefore stays inside that delegate, in the same position after `RenderOpen()`, so the drawing happens on the same thread as now. The shared method does no dispatching of its own, and its summary tells a future caller that the context must be open and that the call belongs on the context's thread.

Take a pad reporting 800 by 480 with no background image. Under the present lines, showing the form draws a white rectangle at `Rect(0, 0, 800, 480)` outlined with `this.Pen`, and clearing it draws the same rectangle from the second copy. Under the new lines both calls take the `else` branch of the one method and draw that identical rectangle. With an image set, both present blocks freeze it if possible and stretch it over 0, 0, 800, 480, and the shared method does the same. An image that cannot be frozen is still drawn as it is, since the `CanFreeze` check moves along with the rest.

Nothing changes for callers. The new method is private, no public signature moves, and the order of operations around each call is kept: the background still goes in straight after the context opens, and inking is still switched on after the background is drawn. The device manager only constructs the pad, initialises it, checks whether it is connected and closes it, so it never depends on where this drawing code lives.

A test should pin down that the two situations agree. With no image, the rendered drawing after a clear should match a freshly shown, unsigned form, white inside with the outline at the edge. With an image, both should show that image at full display size. Both cases need a tablet or a stand-in for one, because the sizes come from the display properties, so a manual check on a pad may be the practical route.

@@ -258,19 +258,7 @@
                 this.DrawingContext.Close();
                 this.DrawingContext = this.DrawingVisual.RenderOpen();
 
-                if (this.SignaturePadBackgroundImage != null)
-                {
-                    if (this.SignaturePadBackgroundImage.CanFreeze)
-                    {
-                        this.SignaturePadBackgroundImage.Freeze();
-                    }
-                    this.DrawingContext.DrawImage(this.SignaturePadBackgroundImage, new Rect(0.0d, 0.0d, this.DisplayWidth, this.DisplayHeight));
-                }
-                else
-                {
-                    System.Windows.Media.Brush whiteBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("White"));
-                    this.DrawingContext.DrawRectangle(whiteBrush, this.Pen, new Rect(0.0d, 0.0d, this.DisplayWidth, this.DisplayHeight));
-                }
+                this.DrawSignatureBackground();
             }
             );
         }
@@ -327,22 +315,7 @@
             this.DrawingVisual = new DrawingVisual();
             this.DrawingContext = this.DrawingVisual.RenderOpen();
 
-            // The background is the current SignaturePadBackgroundImage, frozen when possible so
-            // it can be drawn on the context's thread; otherwise a white rectangle outlined with
-            // Pen is used.
-            if (this.SignaturePadBackgroundImage != null)
-            {
-                if (this.SignaturePadBackgroundImage.CanFreeze)
-                {
-                    this.SignaturePadBackgroundImage.Freeze();
-                }
-                this.DrawingContext.DrawImage(this.SignaturePadBackgroundImage, new Rect(0.0d, 0.0d, this.DisplayWidth, this.DisplayHeight));
-            }
-            else
-            {
-                System.Windows.Media.Brush whiteBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("White"));
-                this.DrawingContext.DrawRectangle(whiteBrush, this.Pen, new Rect(0.0d, 0.0d, this.DisplayWidth, this.DisplayHeight));
-            }
+            this.DrawSignatureBackground();
 
             // Turn inking on, otherwise we won't see anything that the signer signs
             this.Tablet.setInkingMode((byte)WacomInkingMode.ON);
@@ -358,6 +331,31 @@
             // EncodingMode sent to writeImage.
             this.Graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixel;
         }
+
+        /// <summary>
+        /// Draws the background that strokes are laid over into the open DrawingContext. Must be
+        /// called on the context's thread, before any stroke is drawn.
+        /// </summary>
+        private void DrawSignatureBackground()
+        {
+            // The background is the current SignaturePadBackgroundImage, frozen when possible so
+            // it can be drawn on the context's thread; otherwise a white rectangle outlined with
+            // Pen is used.
+            if (this.SignaturePadBackgroundImage != null)
+            {
+                if (this.SignaturePadBackgroundImage.CanFreeze)
+                {
+                    this.SignaturePadBackgroundImage.Freeze();
+                }
+                this.DrawingContext.DrawImage(this.SignaturePadBackgroundImage, new Rect(0.0d, 0.0d, this.DisplayWidth, this.DisplayHeight));
+            }
+            else
+            {
+                System.Windows.Media.Brush whiteBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("White"));
+                this.DrawingContext.DrawRectangle(whiteBrush, this.Pen, new Rect(0.0d, 0.0d, this.DisplayWidth, this.DisplayHeight));
+            }
+        }
+
         /// <summary>
         /// Writes to tablet.
         /// </summary>
